When a media frame model raises PropertyChanged with a null or empty property name, the standard way of saying that everything may have changed, the object browser ignores it. Gamma, brightness, contrast, their ranges, the title, and the annotation and filter lists all keep showing what they showed before, so a user can end up adjusting a frame against stale values. Such a notification should bring all of these up to date, title included, with each range announced ahead of its value. Notifications that name a single property must keep working as they do today, and unknown names should still change nothing.

The view model listens to its frame model and passes each reported property name to Refresh on the UI dispatcher. Refresh compares that name with eight literals, one after another, and either raises the matching property or rebuilds a list. Anything that equals none of the eight falls through silently, and the comment at the top of the method says outright that this includes a null name.

That treatment is right for an unknown name and wrong for a null one. In the INotifyPropertyChanged contract a null or empty PropertyName has a defined meaning: all properties of the object may have changed. A model that reloads its state or resets several settings at once can properly send one such event in place of eight. The present code drops it as if it were noise.

Take a model whose Gamma goes from 1.0 to 2.2 and which then raises PropertyChanged with null. HandlePropertyChanged queues Refresh(null). Null compared with "Gamma" is false, and so are the seven other comparisons, so nothing is raised. The view goes on showing 1.0 while the Gamma property, if anyone read it, would give 2.2. An empty string takes the same path to the same result.

The effect is worse because the setters raise nothing themselves. The comment in the Gamma setter says that the view depends on the model's event coming back through Refresh, and that Brightness and Contrast work alike. So if the model answers a write with an all-properties event, even the user's own adjustment is never confirmed to the view. Refresh is the only route for these values, which makes it the right place to mend.

The most direct fix would be a special branch at the top that raises everything and returns. I don't like it, because it puts a second list of the same eight items next to the first. Someone who later adds a property to the chain would have to remember the branch as well, and forgetting it would bring back exactly this fault for the new property, with nothing to warn them.

Instead I let each item be declared once, with the name it answers to and the work it does, and put the matching rule in a small private helper, RefreshIfReported. The helper runs the work when the reported name is null or empty, or when it equals the item's own name. Both kinds of notification then go through the same eight declarations. The helper takes an Action, so the file needs the System namespace imported.

The early returns have to go, since an all-properties event must reach every item. For a named event this changes nothing: the eight literals are all different, so at most one can match. With "GammaRange", the present chain fails on "Gamma", matches the next test and raises GammaRange once. Under the new lines the GammaRange declaration matches, the other seven do not, and GammaRange is again raised exactly once.

With null, the new lines raise Name, then the three pairs of range and value, and then call RefreshAnnotations and RefreshFilters. In the example above, the view is told that Gamma may have changed, reads it again and gets 2.2. An empty string gives the same sequence, because the helper uses string.IsNullOrEmpty. A name made of spaces is not the conventional signal, so it stays an unknown name and does nothing here.

Order starts to matter once several notifications come from one event. The present chain tests each value before its range, which is harmless when only one can fire. For the full refresh I put each range first. A slider bound to both probably limits its value to its current bounds, and if the value were announced first it could be checked against the old bounds. With the range first, the last thing the control receives is the value under the right limits.

Name needs separate thought. It comes from GetTitle, which is a method, so there is no model property name that obviously stands for it, and none of the eight comparisons mentions it. I don't want to invent a name for it to follow. An all-properties event does cover the title, though, so Name is raised in that case alone. Named events leave it as silent as it is now.

I leave IsSelected out. Selection belongs to the workspace and not to the frame model, as the header comment suggests when it says that setting it makes this frame the workspace's current frame. A model announcing that its own properties changed says nothing about which frame is current. Raising IsSelected here would be misleading at best, so the full refresh is limited to what is read from the model.

Two subclasses override Refresh and call the base method with the name they received. The signature stays protected virtual with one string parameter, so they go on compiling, and they still receive the null or empty name unchanged, because HandlePropertyChanged passes it straight through. Whether each of them raises its own extra properties for such a name still has to be checked in those classes. I don't try to work around that from the base, which cannot know their properties.

There is a cost: one all-properties event now rebuilds both lists, even when only a number changed. Rows are probably recreated, so any state a view keeps per row could be lost. I accept that, because the event carries no hint about what changed, and skipping the lists would leave them possibly stale, which is the fault being fixed. A model that wants to avoid the rebuild can still report the single property by name.

A test should use a fake model and a dispatcher that runs its work at once. It should raise null and then an empty string, and check each time that Name, the three values and the three ranges are announced, each range before its value, and that both lists follow the model's new content. It should also raise "Gamma" and see only Gamma announced, and raise an unknown name and see nothing. Several comments describe the old routing, so the ones on the setter, the ranges and Refresh itself have to be brought into line.

@@ -3,9 +3,12 @@
  * brightness and contrast with their ranges, and lists of annotation, view filter and data filter
  * view models. The model's PropertyChanged events arrive through a weak handler, are queued on the
  * UI dispatcher, and are routed by Refresh, which either re-raises the matching property or
- * rebuilds a list. Subclasses override Refresh to add their own notifications after the base
- * handling. Setting IsSelected to true makes this frame the workspace's current frame.
+ * rebuilds a list. An event with a null or empty property name means that the whole model may have
+ * changed, and refreshes everything that is read from it. Subclasses override Refresh to add their
+ * own notifications after the base handling. Setting IsSelected to true makes this frame the
+ * workspace's current frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -64,10 +67,15 @@
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Refresh is queued onto the UI thread whichever thread raised the event, because it
-            // raises property notifications and modifies the bound collections.
+            // raises property notifications and modifies the bound collections. The reported name is
+            // passed on as it is, so subclasses receive a null or empty one too.
             _uiDispatcher.BeginInvoke(() => Refresh(args.PropertyName));
         }
 
+        /// <summary>
+        /// The title comes from GetTitle, a method, so no single property name announces it; it is
+        /// re-announced only when the model reports a change of all its properties.
+        /// </summary>
         public string Name
         {
             get
@@ -128,15 +136,15 @@
             set
             {
                 // The setter raises nothing itself; the view hears of the new value only when the
-                // model raises PropertyChanged for "Gamma" and Refresh passes it on, and
-                // Brightness and Contrast work the same way.
+                // model raises PropertyChanged for "Gamma", or for all its properties at once, and
+                // Refresh passes it on. Brightness and Contrast work the same way.
                 _mediaFrameModel.Gamma = value;
             }
         }
 
         /// <summary>
         /// Ranges are read from the model on each access and re-announced when the model reports
-        /// the matching Range property.
+        /// the matching Range property or a change of all its properties.
         /// </summary>
         public RangeWithDefault<double> GammaRange
         {
@@ -188,46 +196,36 @@
 
         protected virtual void Refresh(string propertyName)
         {
-            // Names are compared exactly; an unrecognised or null name changes nothing here,
+            // A null or empty name reports a change of all properties, so every step below runs,
+            // and the title is announced as well. An unrecognised name changes nothing here,
             // though subclasses still raise their extra properties after this returns.
-            if (propertyName == "Gamma")
-            {
-                RaisePropertyChanged(() => Gamma);
-                return;
-            }
-            if (propertyName == "GammaRange")
-            {
-                RaisePropertyChanged(() => GammaRange);
-                return;
-            }
-            if (propertyName == "Brightness")
-            {
-                RaisePropertyChanged(() => Brightness);
-                return;
-            }
-            if (propertyName == "BrightnessRange")
-            {
-                RaisePropertyChanged(() => BrightnessRange);
-                return;
-            }
-            if (propertyName == "Contrast")
-            {
-                RaisePropertyChanged(() => Contrast);
-                return;
-            }
-            if (propertyName == "ContrastRange")
-            {
-                RaisePropertyChanged(() => ContrastRange);
-                return;
-            }
-            if (propertyName == "Annotations")
-            {
-                RefreshAnnotations();
-                return;
-            }
-            if (propertyName == "Filters")
-            {
-                RefreshFilters();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RaisePropertyChanged(() => Name);
+            }
+
+            // Each range goes before its value, so that when both are announced a bound control
+            // receives the new value last, with the new limits already in place.
+            RefreshIfReported(propertyName, "GammaRange", () => RaisePropertyChanged(() => GammaRange));
+            RefreshIfReported(propertyName, "Gamma", () => RaisePropertyChanged(() => Gamma));
+            RefreshIfReported(propertyName, "BrightnessRange", () => RaisePropertyChanged(() => BrightnessRange));
+            RefreshIfReported(propertyName, "Brightness", () => RaisePropertyChanged(() => Brightness));
+            RefreshIfReported(propertyName, "ContrastRange", () => RaisePropertyChanged(() => ContrastRange));
+            RefreshIfReported(propertyName, "Contrast", () => RaisePropertyChanged(() => Contrast));
+
+            RefreshIfReported(propertyName, "Annotations", RefreshAnnotations);
+            RefreshIfReported(propertyName, "Filters", RefreshFilters);
+        }
+
+        /// <summary>
+        /// Runs the refresh when the model reported the given property, or reported all of its
+        /// properties with a null or empty name. Names are compared exactly.
+        /// </summary>
+        private static void RefreshIfReported(string reportedName, string propertyName, Action refresh)
+        {
+            if (string.IsNullOrEmpty(reportedName) || reportedName == propertyName)
+            {
+                refresh();
             }
         }
 
